The Warlord class spells out its makeup by hand in several places. Its three trait types are written once in the constructor and again in SetupStats, so changing one list and forgetting the other would leave the class advertising traits it does not apply, or the reverse. The six glyph slots, the half-health threshold and the 30-point bonus are bare literals. I want each of these defined once and used from that one place, with exactly the same behaviour as today: the same slots, the same effects in the same order, and the same bonus results.

The Warlord describes itself twice. The constructor pushes WarlordCourageousEffect, WarlordDeterminedEffect and WarlordDefiantEffect onto classTraits. SetupStats then calls _player.Effects.AddEffect with the same three typeof expressions, in the same order. Nothing ties the two lists together, so they only stay in sync because nobody has touched them yet. The tuning has the same problem. Six identical AddSlot lines stand for a slot count that is never named, and CalcSpecificDamageBonus hard-codes both the divisor 2 and the return value 30.0f. Anyone rebalancing the class has to find every literal and keep the doc comment in step with them by hand.

My plan is to give the class one private static readonly array of trait types. The constructor and SetupStats will both loop over it, so a trait added to or removed from the class shows up both in classTraits and on the player. I will also add named constants for the glyph slot count, the low-health divisor and the flat bonus. The six AddSlot calls become a single loop bounded by the slot-count constant.

I considered looping over classTraits inside SetupStats instead of adding a separate array, since that list is already on the object. I decided against it because classTraits belongs to PlayerClass, and the base class may well put entries of its own there. Feeding every entry to AddEffect could then apply effects the Warlord never applied before. A private array owned by this class removes the duplication without guessing at the base class. The file has no using directives, so I write System.Type in full rather than adding an import for three uses.

Order matters here. Effects are probably processed in registration order somewhere, so the array lists Courageous, Determined and Defiant in exactly the order used today, and both loops keep that order. The free DeathProtectionGlyph is still added after the six slots exist, and nonFloorGlyph is still set to typeof(DeathProtectionGlyph) on the class object. The comment about that stays true and stays put.

For the bonus, I keep the arithmetic exactly as it is. The condition remains _attackInfo.playerHealthEnd <= _player.HealthMax / LowHealthDivisor with an int constant of 2. That is the same operation as HealthMax / 2 whether HealthMax is an integer or a float. I deliberately avoid switching to a 0.5f multiplier. If HealthMax is an int, that would change how the half is rounded, and it could change results for fractional end health. The enemy argument is still not read.

Here are two worked examples. With HealthMax 100 and an end health of 50, the current code compares 50 <= 50 and returns 30. The new code compares 50 <= 100 / 2 and returns LowHealthDamageBonus, which is 30.0f. With an end health of 51, both versions compare against 50, fail, and return 0. The full-health case and the hurt case the tests use therefore still give 0 and 30. The class still adds a Glyph slot type, still grants DeathProtectionGlyph, and still registers ClassWarlordHandler. The doc comment on CalcSpecificDamageBonus will refer to the constants while keeping the concrete numbers and examples, so it stays accurate.

A test should pin down three things. A new ClassWarlord should have the three Warlord traits in classTraits in the stated order. After SetupStats, the player should carry the same three effects. The player should also have exactly six glyph slots, so a later edit to the array or the slot count cannot silently break one side. A boundary test at exactly half of HealthMax, and one point above it, would guard the bonus threshold against a future change to how the divisor is written.

@@ -6,14 +6,32 @@
 /// </summary>
 public class ClassWarlord : PlayerClass
 {
+	// Number of glyph slots a Warlord starts with.
+	private const int GlyphSlotCount = 6;
+
+	// Health at or below HealthMax / LowHealthDivisor after an attack counts as low health.
+	private const int LowHealthDivisor = 2;
+
+	// Flat damage bonus granted while health is low.
+	private const float LowHealthDamageBonus = 30.0f;
+
+	// Trait effects of the class, registered as class traits and applied to the player in this order.
+	private static readonly System.Type[] WarlordTraits =
+	{
+		typeof(WarlordCourageousEffect),
+		typeof(WarlordDeterminedEffect),
+		typeof(WarlordDefiantEffect)
+	};
+
 	public ClassWarlord()
 		: base(TextManager.getTextManager().GetText("ClassName_Warlord"), TextManager.getTextManager().GetText("ClassDesc_Warlord"), TextManager.getTextManager().GetText("ClassDesc2_Warlord"), "textures/HeroBase", 8)
 	{
 		portraitName = "Warlord";
 		buildingName = "AdventurersGuild03";
-		classTraits.Add(typeof(WarlordCourageousEffect));
-		classTraits.Add(typeof(WarlordDeterminedEffect));
-		classTraits.Add(typeof(WarlordDefiantEffect));
+		foreach (System.Type traitType in WarlordTraits)
+		{
+			classTraits.Add(traitType);
+		}
 		firstNameListKeyMale = "warlordNameList";
 
 		firstNameListKeyFemale = "warlordFemNameList";
@@ -23,19 +41,18 @@
 
 	public override void SetupStats(PlayerObject _player)
 	{
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
+		for (int i = 0; i < GlyphSlotCount; i++)
+		{
+			_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
+		}
 
 		_player.Inventory.AddFreeItem(new DeathProtectionGlyph());
 		// The starting glyph type is recorded on the class object, not on the player.
 		nonFloorGlyph = typeof(DeathProtectionGlyph);
-		_player.Effects.AddEffect(typeof(WarlordCourageousEffect));
-		_player.Effects.AddEffect(typeof(WarlordDeterminedEffect));
-		_player.Effects.AddEffect(typeof(WarlordDefiantEffect));
+		foreach (System.Type traitType in WarlordTraits)
+		{
+			_player.Effects.AddEffect(traitType);
+		}
 	}
 
 	public override void SetupHandlers(PlayerObject _player)
@@ -44,15 +61,15 @@
 	}
 
 	/// <summary>
-	/// Returns 30 when the attack info's playerHealthEnd is at or below half of HealthMax, and 0
-	/// otherwise. With HealthMax 100, an end health of 50 gives 30 and an end health of 51 gives 0.
-	/// The enemy argument is not read.
+	/// Returns LowHealthDamageBonus (30) when the attack info's playerHealthEnd is at or below
+	/// HealthMax / LowHealthDivisor (half of HealthMax), and 0 otherwise. With HealthMax 100, an end
+	/// health of 50 gives 30 and an end health of 51 gives 0. The enemy argument is not read.
 	/// </summary>
 	public override float CalcSpecificDamageBonus(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo)
 	{
-		if (_attackInfo.playerHealthEnd <= _player.HealthMax / 2)
+		if (_attackInfo.playerHealthEnd <= _player.HealthMax / LowHealthDivisor)
 		{
-			return 30.0f;
+			return LowHealthDamageBonus;
 		}
 
 		return 0.0f;
